The print-options dialog forgets that a column was left unchecked if that column is not offered the next time the user accepts the dialog for the same form. When the column is offered again, it starts checked. A column the user left out should stay left out for the session until the user checks it again, so that unwanted columns do not creep back into printouts.

When the dialog is accepted, the loop in Ok goes through clbColumns.Items and adds every item that is not checked to off. Then Unchecked[FrmName] = off replaces whatever was saved for that form. So the new list can only contain names offered in this dialog. A name saved earlier whose column is absent this time is dropped, although the user decided nothing about it. By the comment on Unchecked, a column that is new to a form starts checked, and a dropped name looks just like a new one.

Suppose the saved list for a form is "Notes", and the dialog now offers only "Name" and "Price", with "Price" unchecked. Today the saved list becomes just "Price", so "Notes" starts checked when it returns. With the change the list becomes "Price", "Notes", and "Notes" stays unchecked. If "Notes" is offered and the user checks it, the saved list ends without it both today and afterwards, because a name among the items is judged only by its check mark.

I carry the old names over just before the assignment, and only those that clbColumns.Items does not contain. Merging the whole old list would be simpler, but then a column could never be checked again for good. Saving checked names instead would lose the rule that new columns start checked. The first acceptance for a form has no entry, so the lookup needs the ContainsKey test. Carried names cannot pile up, since each one comes either from the items or from the old list, never from both.

The caller creates the dialog from AvailableColumns and FrmName and reads the selected columns from it; the saved list is private, so what it reads for the current print is unaffected. The comment on Unchecked should say how long a name stays. A test should accept the dialog three times under one form name of its own, since the dictionary is static: uncheck a column, leave it out, then offer it again and expect it unchecked. A second case should check it again and expect that to be remembered.

@@ -23,8 +23,10 @@
     {
         /// <summary>
         /// Keyed by form name, this holds the names of the columns the user left unchecked, not the
-        /// checked ones, so a column that is new to a form starts checked. Being static, it lasts
-        /// for the process and is shared by every dialog.
+        /// checked ones, so a column that is new to a form starts checked. A name stays here while
+        /// its column is not offered, for example because it is hidden in the grid, and goes only
+        /// when the user accepts the dialog with that column checked. Being static, it lasts for
+        /// the process and is shared by every dialog.
         /// </summary>
         static Dictionary<string, List<string>> Unchecked = new Dictionary<string, List<string>>();
         public bool print = false;
@@ -172,6 +174,15 @@
             foreach (object col in clbColumns.Items)
                 if (!clbColumns.CheckedItems.Contains(col))
                     off.Add(col.ToString());
+            // The list above knows only the columns offered this time. Names saved earlier whose
+            // columns are absent now are carried over, so those columns are still unchecked when
+            // they come back. A name that is offered is never carried: its check mark decides.
+            if (Unchecked.ContainsKey(FrmName))
+            {
+                foreach (string saved in Unchecked[FrmName])
+                    if (!clbColumns.Items.Contains(saved))
+                        off.Add(saved);
+            }
             Unchecked[FrmName] = off;
             print = toPrinter;
             // Setting DialogResult on a modal form closes it, and ShowDialog returns OK for both
